Every run of the installer starts by wiping the chunk cache in the state folder. If a large download is cancelled or fails partway, everything already fetched is thrown away, and the next run downloads it all again. The cached chunks are checked by size and hash before use, so keeping them would be safe.

I want an opt-in setting on the installer, `KeepChunkCache`, that lets a later run resume from the chunks an unfinished run already fetched. With it:

- Cache files that are unusable or that the new target does not need should not build up.
- After a successful install, the cache should be cleaned up.
- The plan report should say how much was resumed from the cache.

Today `Run` calls `PurgeTransientState(state)` right after `Recover`. That call deletes the `chunks`, `staging` and `backups` folders unless a journal is pending. `Download` writes each verified chunk into the cache as soon as its batch arrives. So a run that is cancelled after most batches finished still leaves a useful cache behind, but the next run deletes it before planning. For a multi-gigabyte release on a slow or throttled connection, an interruption means starting from zero.

Reuse would already be safe. The planning step builds `cached` only from chunks whose file passes `Matches` against the manifest's size and the chunk id, and ids are content hashes. Assembly also rehashes every chunk it reads. A stale, truncated or tampered cache entry therefore cannot reach a staged file. The only reason the cache is wiped is the unconditional purge.

I am adding a public field `KeepChunkCache` on `Installer`, next to `DownloadLimit`, and defaulting to false. I am not putting it on `InstallOptions`, because that type lives elsewhere and its constructor shape is relied on by the command line and the tests. The front end already configures the installer through fields like `DownloadLimit`, so a field matches how it is used. With the default, nothing about existing runs changes.

`PurgeTransientState` gains an optional `keepChunks` parameter. When it is set, only `staging` and `backups` are cleared. Staging must still go: it is keyed by release id and assembly rewrites every file anyway. Backups belong to finished or rolled-back journals. `Run` passes `KeepChunkCache`. `Uninstall` keeps calling it with one argument, so uninstalling still removes the whole chunk cache. The pending-journal early return stays first, so a pending transaction still protects everything.

A kept cache needs housekeeping, or it grows with every release and every failed write. After `cached` is computed, and only when `KeepChunkCache` is set, I prune the cache folder. The prune keeps exactly the top-level `<id>.bin` files whose id is in `cached` and deletes everything else:

- chunks the current target does not need;
- chunks that failed the size or hash check;
- any other leftover file, such as a temporary file an interrupted write may have left.

Pruning against `cached` rather than `needed` matters. A corrupt entry for a needed chunk is removed rather than sitting next to the fresh copy `Download` writes. Since `AtomicWrite` replaces the target anyway, the order is harmless either way.

For the walk I use `Paths.Files`, because it checks every entry for reparse points. A link planted inside the cache then fails the run instead of steering a delete elsewhere. I materialise the list before deleting so the enumeration is not disturbed. Delete failures of the `IOException` or `UnauthorizedAccessException` kind are swallowed, matching `DeleteQuietly`. A file that cannot be deleted is simply retried on the next run, and it cannot be used by mistake because it is not in `cached`.

I considered pruning by comparing against `needed` inside the purge instead. The purge runs before the manifest is read, so it does not know which chunks the target needs. That is why the prune sits after planning.

After `Commit` and `InstalledReleaseCheck.Save` succeed, and only with `KeepChunkCache`, I delete the cache with `DeleteQuietly(cache)`. Without the flag I leave that path alone, because the next run's purge already handles it and I do not want to change the default timing.

A failed `Commit` throws before that line. The cache then stays for the retry, which is the point of the option.

A `VerifyOnly` run returns before the cache is touched beyond the purge. With the flag it leaves a resumable cache in place, which seems right.

For visibility I add `resumedBytes` to the `plan` report. It is the summed manifest size of the chunks in `cached`. This is the part of `reusedBytes` that came from the cache rather than from installed files. It is normally zero without the flag, because the cache was just purged. `reusedBytes`, `totalBytes` and the other fields keep their values.

A concrete case: a target needs chunks A of 4 MiB and B of 6 MiB, neither present locally, and the first run is cancelled after A's batch is written.

- Today, the second run purges the cache, `cached` is empty, `missing` holds A and B, and both ranges are requested. The plan reports totalBytes 10 MiB and reusedBytes 0.
- With `KeepChunkCache` set, `A.bin` survives the purge and passes `Matches`, so `cached` is {A} and `missing` is {B}. Only B's range is fetched. The plan reports totalBytes 10 MiB, reusedBytes 4 MiB and resumedBytes 4 MiB.
- If `A.bin` had been truncated to 3 MiB, it would fail `Matches` and be pruned. `missing` would hold both chunks, and the plan would report resumedBytes 0.

Tests should pin down three things:

- A run with the flag that faults in the download, followed by a second run, requests fewer bytes than a fresh install and ends with a correct game and no `chunks` folder.
- A cache file with wrong contents is deleted and re-downloaded.
- An extra file in the cache is removed.

Default runs should also keep purging as before, and `Uninstall` should still clear the cache with the flag set.

@@ -58,6 +58,13 @@
     /// concurrency choice.
     /// </summary>
     public Func<int>? DownloadLimit;
+    /// <summary>
+    /// When true, Run keeps chunks that an earlier, unfinished run downloaded into the cache, so a
+    /// cancelled or failed download resumes instead of starting over. Kept chunks still pass the
+    /// size and hash check before use; the rest of the cache is pruned during planning, and the
+    /// whole cache is deleted after a successful install. Uninstall always clears it.
+    /// </summary>
+    public bool KeepChunkCache;
 
     public Installer(Action<object>? report = null) => this.report = report;
 
@@ -77,9 +84,9 @@
         // and the executable's length confirm.
         if (options.CheckInstalledRelease && InstalledReleaseCheck.TryUse(options, game, state))
             return new InstallResult(options.ExpectedRelease!, 0, 0, 0, 0, true, UsedInstalledReceipt: true, InspectedBytes: new FileInfo(Paths.Under(game, "version.dat")).Length);
-        // Recover either deletes the journal or throws, so here this normally clears the chunk
-        // cache, staging and backups left by earlier runs.
-        PurgeTransientState(state);
+        // Recover either deletes the journal or throws, so here this normally clears staging and
+        // backups left by earlier runs, and the chunk cache too unless KeepChunkCache is set.
+        PurgeTransientState(state, KeepChunkCache);
         report?.Invoke(new { type = "progress", phase = "metadata", completed = 1, total = 5 });
         using var source = new ReleaseSource(options.ManifestLocation);
         var limit = DownloadLimit ?? (() => options.DownloadLimitKBps);
@@ -132,12 +139,18 @@
         // A cached chunk counts only if both its size and its hash match.
         var cached = needed.Where(id => Matches(Paths.Under(cache, id + ".bin"), manifest.Chunks[id].Size, id))
             .ToHashSet(StringComparer.Ordinal);
+        // A kept cache may hold chunks this target does not need, entries that failed the check
+        // above, or leftovers of interrupted writes; only the usable chunks stay.
+        if (KeepChunkCache) PruneChunkCache(cache, cached);
         var local = new Dictionary<string, LocalChunk>(StringComparer.Ordinal);
         if (installed != null) ReuseFromBaseline(game, installed, needed, cached, local, token);
         // Example: needed chunks A (4 bytes) and B (6 bytes), with A cached and B found locally,
         // give total 10 and reused 10, since Distinct counts a chunk found both ways once.
         long total = needed.Sum(x => (long)manifest.Chunks[x].Size), reused = needed.Where(cached.Contains).Concat(local.Keys).Distinct().Sum(x => (long)manifest.Chunks[x].Size);
-        report?.Invoke(new { type = "plan", target = manifest.ReleaseId, files = manifest.Files.Count, totalBytes = total, reusedBytes = reused });
+        // resumed is the cached part of reused; it is normally zero unless KeepChunkCache kept
+        // chunks from an earlier run.
+        long resumed = cached.Sum(x => (long)manifest.Chunks[x].Size);
+        report?.Invoke(new { type = "plan", target = manifest.ReleaseId, files = manifest.Files.Count, totalBytes = total, reusedBytes = reused, resumedBytes = resumed });
 
         var missing = needed.Where(id => !cached.Contains(id) && !local.ContainsKey(id)).ToList();
         // The limit is read once here to choose how many ranges run at once; the throttle reads it
@@ -209,17 +222,20 @@
         // record for this release.
         Commit(game, state, manifest, envelope, changed, removed, installed, options.Trust);
         InstalledReleaseCheck.Save(game, state, raw, envelope, manifest);
+        // A kept cache is only useful until the release is installed; a failed commit throws
+        // above and leaves it for the retry.
+        if (KeepChunkCache) DeleteQuietly(cache);
         return new InstallResult(manifest.ReleaseId, changed.Count, removed.Count, downloaded, reused, true, TrustedInstalled: trusted != null, InspectedBytes: inspected);
     }
 
     /// <summary>
     /// While a journal exists, Recover still needs the backups and Commit the staged files, so
-    /// nothing is deleted.
-    /// </summary>
-    private static void PurgeTransientState(string state)
+    /// nothing is deleted. keepChunks leaves the chunk cache in place so a download can resume.
+    /// </summary>
+    private static void PurgeTransientState(string state, bool keepChunks = false)
     {
         if (HasPendingTransaction(state)) return;
-        foreach (string name in new[] { "chunks", "staging", "backups" })
+        foreach (string name in keepChunks ? new[] { "staging", "backups" } : new[] { "chunks", "staging", "backups" })
             DeleteQuietly(Path.Combine(state, name));
     }
 
@@ -232,6 +248,25 @@
         if (!Directory.Exists(directory)) return;
         try { Paths.NoLinks(directory); Directory.Delete(directory, true); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException) { }
+    }
+
+    /// <summary>
+    /// Deletes every file in the chunk cache except top-level `<id>.bin` files whose id is in keep,
+    /// so unneeded, corrupt or leftover files do not accumulate. Entries are checked for reparse
+    /// points while walking. A failed delete is ignored; such a file is not in keep, so it is never
+    /// used, and the next run tries again.
+    /// </summary>
+    private static void PruneChunkCache(string cache, HashSet<string> keep)
+    {
+        foreach (string file in Paths.Files(cache).ToList())
+        {
+            string name = Path.GetFileName(file);
+            bool usable = string.Equals(Path.GetDirectoryName(file), cache, StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(".bin", StringComparison.Ordinal) && keep.Contains(name[..^4]);
+            if (usable) continue;
+            try { File.Delete(file); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
